A work bench bill row carries an optional Sort, a nullable isHide and two name columns, but the class never says how to read them. Each page must decide for itself whether null or 2 in isHide means hidden, where unsorted rows go and which name to show, so pages can disagree.

We want one way to get bills ready for display: null or 0 is shown, anything else hidden; ordered by Sort, unsorted last, ties by Num; FullName, falling back to BillName when blank. Callers can ask for hidden bills too. Mapped columns and existing properties stay unchanged.

The class is a plain mapping of dbo.Belrator_WorkBenchBill: properties over private fields, and setters that assign when the value differs. Its header says that Sort and isHide are optional, and the comment on isHide goes further. It tells the reader that code using the column has to decide how null and values other than 0 and 1 are treated. That is an honest warning, but it pushes a rule about the row itself out to every place that lists bills.

The trouble with leaving it there is that two reasonable tests disagree. With isHide null, a page that asks whether isHide == 1 gets false and shows the bill, while a page that asks whether isHide != 0 gets true, because a lifted comparison of null with 0 counts as different, and hides it. With isHide 2 the two pages split again in the same way. Only 0 and 1 are safe today, and the column type promises neither.

I need to pick one reading and write it down. Null most naturally means that nobody has hidden the row, so it is shown, like 0. Any other number is something that was deliberately put into a hide column, so it hides the bill. Under IsHidden(), null gives false, 0 gives false, 1 gives true and 2 gives true. The comment on isHide then has to change, since it would otherwise still say that the decision belongs to the reader.

Ordering has a similar gap. Sort can be absent, and the usual ascending order, both in the framework's default comparison of nullable values and in SQL Server, puts null first. A bill that nobody has placed would therefore lead the list, ahead of the ones someone took care to number. I want those rows at the end, so the comparison first looks at whether each side has a value and only then at the values.

Ties need an answer too, because List.Sort is not stable and two bills with the same Sort could come back in either order. Num is generated by the database, so falling back to it gives saved rows a fixed order, and it also orders the unsorted rows among themselves. Bills built in memory and not yet saved may share a Num of 0, and between those the order stays open. I accept that, since a display list is probably filled from the table.

For the text, the row has both a BillName and a FullName, and either may be null or blank. I read FullName as the preferred label, going by its name, with BillName as the fallback. A bill with FullName of two spaces and BillName "Invoice" bound through FullName shows an empty-looking label today; GetDisplayName() returns "Invoice". When both are empty it returns an empty string rather than null, so markup can use it directly. Only the returned text is trimmed, and the stored values stay as they were read.

A small table shows the whole thing at work. Take Num 1 with no Sort, Num 2 with Sort 3, Num 3 with Sort 1, and Num 4 with Sort 1 and isHide 2, the others having isHide null. A plain ascending sort by Sort and then Num gives 1, 3, 4, 2, and a page testing for 1 keeps all four. ListForDisplay with includeHidden false gives 3, 2, 1. With includeHidden true it gives 3, 4, 2, 1.

The includeHidden argument is there because a page that manages bills has to reach the hidden ones, and it should see them in the positions they would take once shown. Without it such a page would have to repeat the ordering, which is the duplication I am trying to end. I make it a required argument with no default, so each call states which list it wants.

I considered exposing the hidden state and the label as properties, which would look more natural beside the others. But this is a data class in a web project, and anything that walks public properties, such as a grid that generates its own columns or a serializer, would start to produce two extra fields. Methods leave the set of properties exactly as it is. None of the new members carries a Column attribute either, so they add nothing to the mapping or to the table.

The other route is an expression that LINQ to SQL can translate, so that the filtering happens in the database. That would serve a large table better, but the label and the ordering would then need a second form for rows already loaded, and a work bench probably has a modest number of bills. So the work is done in memory over any IEnumerable of bills. The cost is that passing the mapped table directly reads every row, and that calling IsHidden() in the where clause of a query against the table fails for want of a SQL translation. The comment on ListForDisplay should say so, and a caller can still narrow a query beforehand.

The method builds a new list and sorts that, so a list handed in keeps its own order and contents. The bills inside are the same objects, not copies, which matters if a page goes on to change one. I add no special handling for a null sequence or a null element: either is a mistake in the call and surfaces as an exception, except for a null that is the sequence's only element when includeHidden is true, which is returned in the list. The only new import is System.Collections.Generic, and the header should mention that the class now holds display rules beside the mapping.

Tests can run without a database, since the setters are enough to build rows. I would pin isHide at null, 0, 1, 2 and -1, the four-row example with both values of includeHidden, two unsorted rows coming back by Num, and the untouched input list. For the label, FullName present, FullName null, FullName blank and both names empty cover the branches. Pages that already do their own filtering keep working as they do now, and whether to move them over still has to be checked one by one.

@@ -2,6 +2,9 @@
  * Maps dbo.Belrator_WorkBenchBill rows for LINQ to SQL, with a database-generated Num, an optional
  * Sort and isHide, and name and comment text. As in the other mapped classes, the DataContext
  * reads and writes the private fields named by Storage, and the setters assign only on change.
+ * Beside the mapping, the class holds the rules for showing bills: which rows are hidden, in what
+ * order they are listed and under which text. Those members are methods without a Column
+ * attribute, so they are neither mapped nor picked up by data binding.
  */
 using System;
 using System.Web;
@@ -15,6 +18,7 @@
 using System.Data.SqlClient;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Collections.Generic;
 
 namespace EVTAVIA.Models
 {
@@ -68,6 +72,24 @@
 		}
 
 
+		/// <summary>
+		/// Order in which bills are listed: by Sort ascending, with rows that have no Sort after all
+		/// rows that have one, and by Num where that leaves a tie.
+		/// </summary>
+		private static int CompareForDisplay(Belrator_WorkBenchBill x, Belrator_WorkBenchBill y)
+		{
+			if (x._Sort.HasValue != y._Sort.HasValue)
+			{
+				return x._Sort.HasValue ? -1 : 1;
+			}
+			if (x._Sort != y._Sort)
+			{
+				return x._Sort.Value.CompareTo(y._Sort.Value);
+			}
+			return x._Num.CompareTo(y._Num);
+		}
+
+
 		private string _BillName;
         [Column(DbType = "VarChar(100)", Storage = "_BillName")]
 		public string BillName
@@ -105,8 +127,23 @@
 
 
 		/// <summary>
-		/// isHide is a nullable Int rather than a bit, so code that reads it has to decide how null
-		/// and values other than 0 and 1 are treated.
+		/// Text under which the bill is shown: FullName, or BillName when FullName is null or blank,
+		/// or an empty string when both are. Only the returned text is trimmed, not the columns.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			string fullName = (this._FullName ?? "").Trim();
+			if (fullName.Length > 0)
+			{
+				return fullName;
+			}
+			return (this._BillName ?? "").Trim();
+		}
+
+
+		/// <summary>
+		/// isHide is a nullable Int rather than a bit. IsHidden() settles how null and values other
+		/// than 0 and 1 are treated, so code that wants a yes or no should call that.
 		/// </summary>
 		private Nullable<int> _isHide;
         [Column(DbType = "Int", Storage = "_isHide")]
@@ -126,6 +163,16 @@
 		}
 
 
+		/// <summary>
+		/// True when the bill is not to be shown: null and 0 in isHide mean shown, any other value
+		/// means hidden.
+		/// </summary>
+		public bool IsHidden()
+		{
+			return (this._isHide ?? 0) != 0;
+		}
+
+
 		private string _Comment;
         [Column(DbType = "VarChar(150)", Storage = "_Comment")]
 		public string Comment
@@ -142,5 +189,27 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Returns the bills to show as a new list in display order; the sequence passed in is not
+		/// changed. Hidden bills are left out unless includeHidden is true.
+		/// This works in memory: passing the mapped table reads all its rows, and IsHidden() and
+		/// GetDisplayName() cannot be translated to SQL inside a query.
+		/// </summary>
+		public static List<Belrator_WorkBenchBill> ListForDisplay(
+			IEnumerable<Belrator_WorkBenchBill> bills, bool includeHidden)
+		{
+			List<Belrator_WorkBenchBill> shown = new List<Belrator_WorkBenchBill>();
+			foreach (Belrator_WorkBenchBill bill in bills)
+			{
+				if (includeHidden || !bill.IsHidden())
+				{
+					shown.Add(bill);
+				}
+			}
+			shown.Sort(CompareForDisplay);
+			return shown;
+		}
 	}
 }
